Actualize already has a branch that skips the dragon-versus-blocking collision tests for a few seconds, but nothing can ever switch it on. A dragon that scrapes one row can be hit by the next row on the following frames. I'd like a configurable grace period after a non-tutorial hit, plus a way for game code to start such a period on demand, for example after a revive. The default must keep today's behaviour.

In Actualize, the collision pass is guarded by noCollide. While that flag is set, noCollideCount grows by Time.deltaTime each frame. Once it reaches noCollideTime, the flag clears. Either way the method returns before any distance test. Nothing ever assigns true to noCollide, though. noCollideCount is also never reset, so even a one-off manual trigger would only work once. The immunity window is effectively dead code. Meanwhile a non-tutorial hit only removes the struck row and, when the dragon is not invulnerable, shows the impact feedback and shakes the camera. The next frame tests every remaining piece again.

I want two things on top of that existing branch. The first is a public method that starts a grace period of a given length. It sets noCollide, stores the length in noCollideTime and resets noCollideCount to zero, so repeated periods each run their full length. A non-positive length simply ends any running period, which gives callers a way to cancel it. The second is a public hitGraceTime value that Actualize passes to that method after each non-tutorial hit. Its default of 0 means the method is not called, so current games behave exactly as now. I considered reusing worm.Invulnerability, but that belongs to the dragon and already decides whether feedback plays. Toggling it from here would mix two owners of one state. Reusing the skip branch in this class keeps the immunity local to blockings.

The grace period starts regardless of invulnerability. The row is removed in both cases, and the point is to spare the next row, not to decide on feedback. Tutorial hits leave their piece in place and only raise the start callback, so they start no grace. Otherwise the tutorial would silently stop reacting. During the grace period, pieces still scroll and recycle, because that loop runs before the noCollide check. Check, which tests against an external ICollisionChecker, does not look at noCollide, and I leave it that way. Those hits are a different kind of contact and keep working as before.

An example: with hitGraceTime at 0.5 and a steady deltaTime of 0.25, a hit on frame N starts the period. On frame N+1 the count becomes 0.25 and Actualize returns early. On N+2 it reaches 0.5, the flag clears, and Actualize still returns early. Tests resume on N+3. Today, with the same inputs, a piece from another row overlapping a collision node on N+1 would register there. With hitGraceTime left at 0, nothing changes: noCollide stays false and every frame is tested. Calling the method with 0 or a negative value while a period runs clears noCollide, and tests resume on the next Actualize.

A test should cover the default case (no skipped frames after a hit). It should check that a positive hitGraceTime skips hits for that duration. It should check that a second period after the first runs its full length, which shows the count is reset. And it should check that a tutorial hit starts no period.

@@ -173,6 +173,29 @@
 	bool noCollide = false;
 	float noCollideTime = 3;
 	float noCollideCount = 0;
+
+	/// <summary>
+	/// Seconds of collision immunity started after every non-tutorial hit in Actualize. Zero keeps
+	/// pieces colliding on every frame.
+	/// </summary>
+	public float hitGraceTime = 0;
+
+	/// <summary>
+	/// Suspends the dragon collision tests in Actualize for the given number of seconds. Pieces
+	/// still scroll and recycle meanwhile; a non-positive duration ends any running grace period.
+	/// </summary>
+	public void StartNoCollide(float seconds)
+	{
+		if(seconds <= 0)
+		{
+			noCollide = false;
+			return;
+		}
+
+		noCollide = true;
+		noCollideTime = seconds;
+		noCollideCount = 0;
+	}
 	
 	
 	int collideId;
@@ -279,6 +302,13 @@
 					
 					Feedback.instance.Get(FeedIndexer.indexImpact, frame);
 					CamShake.instance.Shake();
+				}
+
+				// The grace period starts whether or not the dragon is invulnerable, so the next
+				// row cannot strike on the frames right after this one.
+				if(hitGraceTime > 0)
+				{
+					StartNoCollide(hitGraceTime);
 				}
 			}
 		}
